Watching ad conditions with AdsEngine cannot be stopped. OnActionsChecked keeps re-checking a key every interval until it passes, and it offers no way to cancel. A screen that waits for an ad slot and then closes leaves its poll running. The callback can then fire long after the screen is gone, and a second subscription for the same key just adds another endless loop. Callers need to stop a single watch or every watch on a key. They also need to know whether a key is still being watched, and the engine must be able to drop all pending watches, for example on shutdown or reload.

Today OnActionsChecked builds a self-rescheduling lambda. It calls CheckActions(key), runs the callback if that passes, and otherwise hands itself back to Timer.Delayed(intervalSeconds, func). The comment above the reschedule says it outright: it "has no way to stop". The method returns void and the lambda captures nothing but the engine, the key, the interval, the callback and itself. Nothing outside the closure can tell it to quit. The only exit is the check passing.

This matters because conditions in this engine can stay false for a long time. An interval_minutes action or a comparison against current_session_seconds may not flip for minutes. A "disable" action may never flip. So a watch on a disabled key polls for the life of the process. Whoever subscribed has usually moved on by then, but the callback still holds references to that subscriber and runs whenever the condition finally turns true.

I want OnActionsChecked to hand back something the caller can dispose. IDisposable is the natural shape here because it is in the standard library and every C# caller already knows the `using` and Dispose idioms. Changing the return type from void to IDisposable is compatible for ordinary call sites, since a statement that ignores the result still compiles. As far as I know, the code that uses the engine today registers variables and actions and calls CheckActions, UseActions and ViewActions. It probably never calls OnActionsChecked through a method group conversion, which is the one form the new return type would break.

I do not know whether CodeWriter.Async's Timer.Delayed returns anything that can be cancelled, and the file only ever calls it as a statement. So I do not try to pull an already queued run out of the timer. Instead, each poll gets a small private handle with a stopped flag, and the lambda checks that flag first. After Dispose, at most one run that is already queued still fires. It sees the flag, returns at once, and does not call Timer.Delayed again, so the chain ends there. This relies only on calls the file already makes.

The handle also needs to be reachable from the engine, for two reasons. Stopping every watch on a key, or every watch at all, means the engine has to enumerate them. Answering "is this key still being watched" means the same. So the engine keeps a list, m_pollers, of live handles. A handle joins the list when the poll starts and leaves it when it stops, whether it stopped through Dispose or because the check passed. Disposing a handle that is already stopped does nothing, so a caller that disposes in a cleanup path after the callback already ran is safe.

On success I stop the handle before calling the callback. That order matters for one case. A callback that shows an ad and immediately starts a new watch for the same key should get a fresh entry, and it should not find the finished one still counted. Stopping first also means a callback that throws cannot leave its own handle stuck in the list.

On top of the list I add three small public operations. IsPolling(key) reports whether any live watch exists for a key. CancelPolling(key) stops every live watch on that key and returns how many it stopped, which is handy for tests and for a caller that wants to log what it tore down. CancelAllPolling() stops everything, for shutdown or for reloading definitions into a fresh engine. Both cancel methods iterate over a ToArray snapshot, because each Dispose removes its handle from m_pollers and would otherwise invalidate the enumeration.

I considered two alternatives the code itself hints at. One is a maximum number of attempts or a timeout on OnActionsChecked. That would bound the loop, but it forces every caller to guess a limit and still gives a closing screen no way to stop early. The other is a single "one watch per key" rule that silently replaces an older watch. That changes behaviour for any caller that legitimately has two listeners on one key. Explicit handles, plus key-wide and global cancellation, cover both needs without changing what an uncancelled watch does.

An uncancelled watch behaves exactly as before. Take key "collection" with an interval of 5 whose check stays false. Today func runs on Timer.Run, then again 5 seconds later, 10 seconds later, and so on until CheckActions returns true, at which point the callback runs once. With the new lines, if nobody disposes the handle, the sequence is identical. The only difference is that the handle leaves m_pollers right before the callback.

Now suppose the caller disposes the handle 7 seconds in. The run queued for the 10-second mark still fires, sees isStopped and returns. It calls neither CheckActions nor Timer.Delayed, and the callback never runs. IsPolling("collection") is false from the moment of disposal. Under the present code there is no handle to dispose, and that watch would keep running every 5 seconds.

One edge case I leave as it is. If the key was never registered, CheckActions throws ArgumentOutOfRangeException from inside the first run, as it does today. I keep that exception where it is and do not move validation into OnActionsChecked, because that would change when and where the error surfaces. The consequence is that such a handle stays in m_pollers, since neither branch that stops it was reached. Disposing it, CancelPolling on that key, or CancelAllPolling still removes it. So the engine's new bookkeeping never becomes something the caller cannot clear.

I also do not know whether Timer.Run executes synchronously or on the next tick. The design works either way. The handle is added to the list before Timer.Run, so a synchronous pass removes it again before OnActionsChecked returns. The caller then gets back a handle that is already stopped, and disposing it is a no-op.

The comments need updating so they stay true. The class summary should say that conditions can be watched and that watches can be stopped. The "has no way to stop" remark above the reschedule becomes false and now says the poll runs until the check passes or the handle is disposed. The remark that the callback runs at most once per call still holds and stays.

A test should pin down five things. Disposing before the condition passes means the callback never fires, even after later runs. IsPolling is true while a watch is pending and false once its callback has run. CancelPolling returns the number of watches it stopped for that key and leaves other keys alone. CancelAllPolling empties everything. A callback that starts a new watch for the same key leaves IsPolling true. How the tests drive Timer's ticks still has to be checked against the existing test setup, which already builds engines directly and registers variables and actions by hand.

@@ -8,12 +8,15 @@
 {
 	/// <summary>
 	/// Holds named lists of ad conditions built from definitions. A key passes only when every one
-	/// of its actions passes.
+	/// of its actions passes. Keys can also be watched until they pass; every watch returns a handle
+	/// that stops it, and the engine can stop all watches on a key or all watches at once.
 	/// </summary>
 	class AdsEngine
 	{
 		private Dictionary<string, IAction[]> m_actions = new Dictionary<string, IAction[]>();
 		private Dictionary<string, Func<int>> m_numberVariables = new Dictionary<string, Func<int>>();
+		// Watches started by OnActionsChecked that have neither passed nor been stopped.
+		private List<PollHandle> m_pollers = new List<PollHandle>();
 
 		public AdsEngine()
 		{
@@ -25,26 +28,78 @@
 			m_numberVariables.Add(name, getter);
 		}
 
-		public void OnActionsChecked(string key, float intervalSeconds, Action callback)
-		{
+		public IDisposable OnActionsChecked(string key, float intervalSeconds, Action callback)
+		{
+			var handle = new PollHandle(this, key);
+			m_pollers.Add(handle);
+
 			// Declared before assignment so the lambda can reschedule itself.
 			Action func = null;
 
 			func = () =>
 			{
+				// A stopped watch may still have one delayed run queued; that run does nothing.
+				if (handle.isStopped)
+				{
+					return;
+				}
+
 				if (CheckActions(key))
 				{
+					// Stopped before the callback, so the callback may start a new watch for the same key.
+					handle.Dispose();
 					callback();
 				}
 				else
 				{
-					// Polls every intervalSeconds until the check passes and has no way to stop.
+					// Polls every intervalSeconds until the check passes or the returned handle is disposed.
 					// The callback runs at most once per call.
 					Timer.Delayed(intervalSeconds, func);
 				}
 			};
 
 			Timer.Run(func);
+
+			return handle;
+		}
+
+		public bool IsPolling(string key)
+		{
+			foreach (var poller in m_pollers)
+			{
+				if (poller.key == key)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		public int CancelPolling(string key)
+		{
+			var cancelled = 0;
+
+			// Snapshot, because disposing a handle removes it from m_pollers.
+			foreach (var poller in m_pollers.ToArray())
+			{
+				if (poller.key == key)
+				{
+					poller.Dispose();
+					cancelled++;
+				}
+			}
+
+			return cancelled;
+		}
+
+		public void CancelAllPolling()
+		{
+			// Snapshot, because disposing a handle removes it from m_pollers.
+			foreach (var poller in m_pollers.ToArray())
+			{
+				poller.Dispose();
+			}
 		}
 
 		public void RegisterActions(string key, AdsItemDef def)
@@ -135,5 +190,32 @@
 				default: throw new ArgumentOutOfRangeException("type", def.type);
 			}
 		}
+
+		private sealed class PollHandle : IDisposable
+		{
+			private readonly AdsEngine m_owner;
+
+			public readonly string key;
+
+			public bool isStopped { get; private set; }
+
+			public PollHandle(AdsEngine owner, string key)
+			{
+				m_owner = owner;
+				this.key = key;
+			}
+
+			public void Dispose()
+			{
+				// Disposing twice, or after the check passed, does nothing.
+				if (isStopped)
+				{
+					return;
+				}
+
+				isStopped = true;
+				m_owner.m_pollers.Remove(this);
+			}
+		}
 	}
 }
